The example driver only understands key presses and button clicks, and always runs exactly one second after each line. A session cannot drag the movement or camera sliders, cannot check an object's state without waiting for its text to change, and cannot wait longer for a slow scene load. It also cannot replay a saved session from a file or carry comments. I want the input language to cover these things: setting a slider, inspecting an object, waiting a given time or until a scene is active, and reading commands from a file with comment lines. Existing key and click input must keep behaving as it does today.

Today the driver reads lines from `Console.ReadLine`. It skips blank ones and echoes the rest with "> ". A `click` with at least three words goes to `Click`. Anything else is tried as a `KeyCode` name through `Enum.TryParse`, and failing that the driver prints "? a KeyCode name or: click OBJECT METHOD [ARGUMENT]". Then it calls `Run()`, which always steps 50 frames, hard-coded in its loop bound. That one loop is the whole input language, and the frame count after a line is fixed at one second.

The launch scene builds two menu sliders, `MovementSlider` and `CameraSlider`, with a `maxValue` of 20. `Click` cannot move them. It only invokes a method by name, and its argument conversion produces a component or a converted value for a parameter. It never assigns a slider's value. So the settings the menu offers cannot be exercised from a session at all.

Inspection is also missing. `Run` prints a label only when its `Text` changes, and only for objects with a `Text`. There is no way to ask whether an object is active, what a slider holds, or which scripts sit on an object. You can see things like whether `GamePlayCanvas` came on after a load only indirectly, if at all.

Timing is the third gap. A scene load that takes longer than fifty frames can only be waited out by sending filler lines. A filler line is either a real key press or an unrecognised word that prints the "?" hint. Neither is clean. And since input comes only from standard input with no comment syntax, a recorded session cannot explain itself or be passed as a file.

I will pull the dispatch out of `Main` into a `Command(string[] words)` method that returns how many frames to run afterwards. `Run` then takes that count as a parameter. That return value is what the new commands need to differ on. `show` returns 0, so inspecting does not advance time and the state it printed is still current afterwards. A scene wait runs its own frames and then returns 0. Everything else but a timed `wait` returns `FramesPerSecond`, a new constant of 50 that replaces the literal in `Run`. Existing key and click lines still get exactly one second of frames. I considered giving `Run` a default parameter and keeping the `if` chain inline in `Main`. But the chain needs early returns with different frame counts, which reads badly inside a loop body.

The order of the chain is kept. Each command word is checked together with a minimum word count, so `set` needs three words, `show` two and `wait` two. A short command falls through to the `KeyCode` parse exactly as a short `click` does today. None of `click`, `set`, `show` or `wait` parses as a `KeyCode` name, because `Enum.TryParse` without the ignore-case flag is case-sensitive and the enum's names are capitalised. So no existing key input changes meaning. Numeric key codes such as "32" still reach `Host.PressKey`. The "?" hint for unknown lines now lists the new forms, and that text is the one visible change for input that is still not understood.

`set SLIDER VALUE` finds the object through `Find`, which falls back on `s_Made`. So a slider under an inactive canvas such as `HealthBar` is reachable too. It takes that object's `Slider`, parses the value with the invariant culture so "2.5" means the same everywhere, and assigns `slider.value`. In Unity that setter clamps to the range and notifies listeners. Whether this harness does the same still has to be checked. That is why the command prints back what the slider actually holds, and sliders have no `Text` for `Run` to report anyway. A missing object or one without a slider prints "no slider NAME". A bad number prints that it is not a number. Both still get their second of frames, like any other line today.

`show OBJECT` prints one line. It gives "active" or "inactive" from `activeInHierarchy`, so `Joystick` under the inactive `GamePlayCanvas` shows as inactive. Then it adds the quoted text if there is a `Text`, then value/max if there is a `Slider`, then the type names of `GetComponents<MonoBehaviour>()`, which is the same list `Click` searches. An unknown object prints "no NAME".

`wait` takes either a number or a scene name. A number parsed with the invariant culture between 0 and `MaxWaitSeconds` (3600) runs round(seconds × 50) frames in place of the usual 50. The cap keeps the cast to int safe, and NaN fails both comparisons. A number outside that range prints a hint and runs the usual second. A word that does not parse as a number is a scene name. `WaitForScene` steps `Run(1)` until `SceneManager.GetActiveScene().name` equals it. After 10 × 50 = 500 frames it stops and prints "timed out waiting for scene NAME". If the scene is already active it takes no frames. Because `Run(1)` still does the scene check and text watching per frame, the "scene:" line and label changes print just as they do during a normal second.

Input can now come from a file. If `Main` gets a command-line argument, a `StreamReader` on it replaces `Console.In`. The natural type of the conditional is `TextReader`, so the loop stays the same. Only the file reader is disposed, never the console's. The end of the file counts as the input closing, so `PlayerPrefs.Save()` still runs at the end. A missing file throws from the `StreamReader` constructor before any input is read, which I think is the right loud failure for a mistyped script path. A line whose first word starts with '#' is skipped like a blank one: no echo, no frames. No `KeyCode` name starts with '#', so nothing is lost.

Two examples. Under the present code, "set MovementSlider 12" tries `set` as a `KeyCode`, fails, and prints the "?" hint followed by 50 frames. Under the new code it prints "MovementSlider = 12" if the slider keeps that value, then runs 50 frames. "wait 2.5" today also prints the hint and runs 50 frames. With the change it prints no hint and runs 125 frames, and "wait Level1" runs frames until Level1 is active or 500 frames have passed.

Comments need care. The file header described standard input, key names and `click` only, so I rewrite it to cover the new commands, file input and comments. `Run`'s lead comment said one second of frames, and its inner comment spoke of "any of the fifty frames"; both would now be false. The comments that lived in `Main`'s loop move into `Command` with the behaviour they describe, and the skip comment now also names '#' lines. `System.Globalization` becomes an import for `NumberStyles` and `CultureInfo`.

A test should pin several things. A key press and a click still echo, act and run exactly 50 frames. "show" runs none. "wait 0" runs none, and "wait 1" matches a plain line. "wait" with a scene already active prints nothing and runs nothing. A scene that never arrives prints the timeout once. `set` on a non-slider object prints "no slider". A "#" line produces no output at all, and a short "set X" still reaches the key parse and prints the new hint.

@@ -1,10 +1,14 @@
 // The start: plays Unity's part. It registers the build's scenes, builds the launch scene with the objects the
-// scripts need (their serialized fields set as Unity's scene loader would), then turns each standard-input line
-// into input: a KeyCode name presses that key; "click OBJECT METHOD [ARGUMENT]" clicks a button that calls METHOD
-// on OBJECT. After each line it runs frames and prints the active scene and the texts as they change. When
-// standard input closes it saves PlayerPrefs, as Unity does on quit.
+// scripts need (their serialized fields set as Unity's scene loader would), then turns each input line into
+// input: a KeyCode name presses that key; "click OBJECT METHOD [ARGUMENT]" clicks a button that calls METHOD
+// on OBJECT; "set SLIDER VALUE" moves a slider to VALUE; "show OBJECT" prints what OBJECT holds now;
+// "wait SECONDS" runs that many seconds of frames and "wait SCENE" runs frames until SCENE is active. After
+// most lines it runs a second of frames and prints the active scene and the texts as they change. Lines come
+// from the file named on the command line, or else from standard input; a line whose first word starts with
+// '#' is a comment. When the input ends it saves PlayerPrefs, as Unity does on quit.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,8 +32,20 @@
     /// No scene name is empty, so the first frame always prints the launch scene.
     /// </summary>
     static string s_Scene = "";
-
-    static void Main()
+    /// <summary>
+    /// Frames in one second of game time: Run is given this many after most commands.
+    /// </summary>
+    const int FramesPerSecond = 50;
+    /// <summary>
+    /// The longest "wait SECONDS" accepted.
+    /// </summary>
+    const float MaxWaitSeconds = 3600f;
+    /// <summary>
+    /// How long "wait SCENE" runs frames before giving up.
+    /// </summary>
+    const int SceneWaitSeconds = 10;
+
+    static void Main(string[] args)
     {
         // Set before any scene loads, so scripts that read these paths in Awake already see the
         // temp folder.
@@ -44,37 +60,68 @@
         // Run gives the launch objects frames to wake and the Menu load they start to take effect
         // before any input is read.
         SceneManager.LoadScene(0);
-        Run();
-
+        Run(FramesPerSecond);
+
+        // A file named on the command line is read in place of standard input, so a session can be
+        // replayed; its end counts as the input closing.
+        var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             // Runs of spaces leave no empty words; a blank line yields none and is skipped with no
-            // echo and no frames.
+            // echo and no frames, as is a comment, whose first word starts with '#'.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            KeyCode key;
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0][0] == '#') continue;
             Console.WriteLine("> " + line);
-            // A "click" with fewer than three words falls through to the KeyCode parse.
-            // Enum.TryParse also accepts a number, so "32" presses the KeyCode with that value.
-            if (words[0] == "click" && words.Length >= 3) Click(words);
-            else if (Enum.TryParse(words[0], out key)) Host.PressKey(key);
-            else Console.WriteLine("? a KeyCode name or: click OBJECT METHOD [ARGUMENT]");
-            // Frames run after every non-blank line, even one that was not understood.
-            Run();
-        }
+            Run(Command(words));
+        }
+        // Console.In stays open; only a script file is closed.
+        if (args.Length > 0) input.Dispose();
         // as Unity does on quit
         PlayerPrefs.Save();
     }
 
-    // one second of frames, printing what changed after each
-    static void Run()
-    {
-        for (int i = 0; i < 50; i++)
+    // Carries out one command and gives the number of frames to run after it.
+    static int Command(string[] words)
+    {
+        KeyCode key;
+        // A command word with too few words after it falls through to the KeyCode parse, as a
+        // "click" with fewer than three words always has.
+        // Enum.TryParse also accepts a number, so "32" presses the KeyCode with that value.
+        if (words[0] == "click" && words.Length >= 3) Click(words);
+        else if (words[0] == "set" && words.Length >= 3) SetSlider(words);
+        // Show only reads, so no frames follow and the state it printed is still current.
+        else if (words[0] == "show" && words.Length >= 2) { Show(words[1]); return 0; }
+        else if (words[0] == "wait" && words.Length >= 2) return Wait(words[1]);
+        else if (Enum.TryParse(words[0], out key)) Host.PressKey(key);
+        else Console.WriteLine("? a KeyCode name or: click OBJECT METHOD [ARGUMENT], set SLIDER VALUE, show OBJECT, wait SECONDS|SCENE");
+        // Frames run after every other non-blank line, even one that was not understood.
+        return FramesPerSecond;
+    }
+
+    // A number waits that many seconds of frames in place of the usual one; any other word is a
+    // scene name, waited for by WaitForScene, after which no more frames run.
+    static int Wait(string what)
+    {
+        float seconds;
+        if (!float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            WaitForScene(what);
+            return 0;
+        }
+        // NaN fails both tests; the cap keeps the frame count well inside an int.
+        if (seconds >= 0 && seconds <= MaxWaitSeconds) return (int)Math.Round(seconds * FramesPerSecond);
+        Console.WriteLine("? wait takes 0 to " + MaxWaitSeconds + " seconds or a scene name");
+        return FramesPerSecond;
+    }
+
+    // the given number of frames, printing what changed after each
+    static void Run(int frames)
+    {
+        for (int i = 0; i < frames; i++)
         {
             Host.Step();
-            // Checked every frame, so a load that lands during any of the fifty frames is printed
-            // once.
+            // Checked every frame, so a load that lands during any of the frames is printed once.
             if (SceneManager.GetActiveScene().name != s_Scene)
             {
                 s_Scene = SceneManager.GetActiveScene().name;
@@ -94,6 +141,21 @@
         }
     }
 
+    // Runs frames one at a time until the named scene is active, giving up after SceneWaitSeconds
+    // of them; a scene already active takes no frames.
+    static void WaitForScene(string name)
+    {
+        for (int i = 0; SceneManager.GetActiveScene().name != name; i++)
+        {
+            if (i == SceneWaitSeconds * FramesPerSecond)
+            {
+                Console.WriteLine("timed out waiting for scene " + name);
+                return;
+            }
+            Run(1);
+        }
+    }
+
     static GameObject Find(string name)
     {
         GameObject made;
@@ -132,6 +194,48 @@
         // printing its inner message keeps the input loop running.
         try { method.m.Invoke(method.c, args); }
         catch (TargetInvocationException e) { Console.WriteLine("Error: " + e.InnerException.Message); }
+    }
+
+    static void SetSlider(string[] words)
+    {
+        var target = Find(words[1]);
+        var slider = target ? target.GetComponent<Slider>() : null;
+        float value;
+        if (!slider)
+        {
+            Console.WriteLine("no slider " + words[1]);
+            return;
+        }
+        if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            Console.WriteLine("? " + words[2] + " is not a number");
+            return;
+        }
+        // The value goes through the slider's own setter, as a drag would; what the slider keeps,
+        // clamped to its range or not, is printed back, since sliders have no Text for Run to watch.
+        slider.value = value;
+        Console.WriteLine(words[1] + " = " + slider.value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    static void Show(string name)
+    {
+        var target = Find(name);
+        if (!target)
+        {
+            Console.WriteLine("no " + name);
+            return;
+        }
+        // activeInHierarchy, so an object under an inactive canvas shows as inactive.
+        var parts = new List<string> { target.activeInHierarchy ? "active" : "inactive" };
+        var text = target.GetComponent<Text>();
+        if (text) parts.Add("text \"" + text.text + "\"");
+        var slider = target.GetComponent<Slider>();
+        if (slider) parts.Add("slider " + slider.value.ToString(CultureInfo.InvariantCulture) + "/"
+            + slider.maxValue.ToString(CultureInfo.InvariantCulture));
+        // the same components, in the same order, that Click searches
+        var scripts = target.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name).ToArray();
+        if (scripts.Length > 0) parts.Add("scripts " + string.Join(" ", scripts));
+        Console.WriteLine(name + ": " + string.Join(", ", parts));
     }
 
     static GameObject Make(string name, GameObject parent, bool active = true)
